In the new clustered cache wizard, the server port on the TCP page is overwritten each time the user moves on from the node selection page or the partition nodes page. Someone who types their own port, goes back to adjust the nodes and then continues loses that port without notice, and can easily finish with one they did not want. The wizard should keep a port the user has entered for as long as it is open. A port the user has not touched should still be refreshed to suit the nodes currently selected.

Two branches of the Next handler set the port on the TCP page: the one for nodesPage and the one for partitionNodesPage. Both assign the result of NextAvailablePort directly to tcpOptionsPage.ServerPort, with no regard for what the page already holds. On the first pass that is right, because the user has not seen the page yet. On any later pass the same assignment discards whatever they typed there, and nothing tells them so.

The cause is that the wizard has no memory of its own proposal. A value on the page could be one the wizard filled in or one the user chose, and the present code cannot tell the two apart. So the missing piece is a record of the last proposed port. If the page still shows that port, the user has not changed it and a fresh proposal is welcome. If it shows another one, the user has made a choice and it should stand.

Take nodes whose highest registered port is 7805. NextAvailablePort adds one to a positive maximum, so the page gets 7806. The user types 8000, returns to the node selection and presses Next. Under the present lines the page goes back to 7806. With the new behaviour the remembered proposal is 7806, the page reports 8000, the two differ, and 8000 stays. Now suppose the user leaves 7806 alone and adds a node whose highest port is 7810. The page still matches the remembered proposal, so it is refreshed to 7811, exactly as it is today.

I could propose a port only once per wizard, which needs just a boolean. That would break the second example: the port worked out for the first set of nodes would remain after the set changes, even though the user never asked for it. I could also set a flag when the user leaves the TCP page, but that page can be left in either direction, so the check would have to sit in more than one handler. Comparing at the moment of proposing needs one field and covers every way of getting there.

The remembered value starts at zero, meaning that nothing has been proposed yet. This matters because the page probably carries a designer default before the wizard touches it, and that default must not pass for a user's choice. After setting the port I read it back from the page and remember that value instead of the number I computed. If the page adjusts what it is given, remembering the computed number would make the adjustment look like user input and freeze the port by mistake.

A few cases need a decision. If the page reports zero or less, as it may for an emptied box, I treat that as no choice and propose again. How the page's getter handles text that is not a number still has to be checked, since this comparison now reads it on the way out of the node pages too. If the user types the very port the wizard proposed, it counts as untouched, which seems acceptable since the two cannot be told apart. In the nodesPage branch the port is settled even when navigation is cancelled, and I keep it that way: a cancelled attempt followed by a successful one simply refreshes an untouched proposal.

A kept port may turn out to be taken on a node added later. I do not want to override the user silently in that case, as that is the very behaviour being removed; any warning about a port in use belongs to the step where the TCP page is left. Nothing carries over between runs, because MainFrame creates a new WizNewCluster each time and the memory lives in the instance.

Both branches should go through one shared method so they cannot drift apart, and their comments need to mention the exception. A test should pin down three things: the first pass always fills in a proposal, an untouched proposal follows a change of nodes, and a typed port survives another pass through either node page. Step values and cancellation in both branches should come out as they do now.

@@ -67,6 +67,12 @@
 		/// start the cache.
 		/// </summary>
 		public bool _startCacheAtFinish = false;
+
+		/// <summary>
+		/// The port the wizard last filled in on the TCP page, as the page reported it back. Zero
+		/// until the first proposal, so the page's initial value never counts as a user's choice.
+		/// </summary>
+		private int _proposedPort = 0;
 
 
         /// <summary>
@@ -494,9 +500,10 @@
                     bindToIp.Nodes = nodesPage.NodeNames;
 
                 // From nodesPage (3) forward 5 to tcpOptionsPage (8), skipping bindToIp and the
-                // partition pages. The port below is proposed even when navigation was cancelled.
+                // partition pages. The port is proposed even when navigation was cancelled, but a
+                // port the user entered earlier is kept.
                 e.Step = 5;
-                tcpOptionsPage.ServerPort = NextAvailablePort();
+                ProposeServerPort();
             }
 			#endregion
 
@@ -519,12 +526,12 @@
             else if (e.CurrentPage.Equals(partitionNodesPage))
             {
                 // From partitionNodesPage (6) forward 2 to tcpOptionsPage (8), and the next free
-                // port is proposed there.
+                // port is proposed there unless the user has already entered one.
                 if (!VerifyPORNodeAvailability())
                     e.Cancel = true;
                 e.Step = 2;
 
-                tcpOptionsPage.ServerPort = NextAvailablePort();
+                ProposeServerPort();
             }
             #endregion
             #region [Next: 'replicationStrategy']
@@ -649,6 +656,35 @@
             return portToBeReturned;
         }
 
+        /// <summary>
+        /// Fills in the next available port on the TCP page, unless the user has replaced the
+        /// previous proposal with a port of their own.
+        /// </summary>
+        private void ProposeServerPort()
+        {
+            if (UserChangedServerPort())
+                return;
+
+            tcpOptionsPage.ServerPort = NextAvailablePort();
+
+            // Read back from the page, so that an adjustment made by the page itself is not
+            // mistaken for user input later.
+            _proposedPort = tcpOptionsPage.ServerPort;
+        }
+
+        /// <summary>
+        /// Returns true if the TCP page holds a usable port that differs from the last proposal.
+        /// </summary>
+        private bool UserChangedServerPort()
+        {
+            // Nothing has been proposed yet, so the page still shows its initial value.
+            if (_proposedPort == 0)
+                return false;
+
+            int currentPort = tcpOptionsPage.ServerPort;
+            return currentPort > 0 && currentPort != _proposedPort;
+        }
+
 		/// <summary>
 		/// Reads every page into _settings, creating each sub-object only if it is missing, then
 		/// closes with OK.
